The two call-bang arms on the UIJ stage stand at x -800 and x 800, one on each side, but they are built with exactly the same swing settings. In every audience state both arms rotate round z towards the same positive angles, so the pair leans together to one side instead of moving like a mirrored pair of arms in a crowd. The right-hand arm should swing to the mirror image of the left one in every state, by the same amounts and with the same timing. The left arm and every other part of the stage should stay as they are.

Today the scene builds its audience with a two-pass loop: index 0 calls UijCallBang with x -800 and index 1 calls it with x 800. Apart from the name and that x, the two calls are identical. Inside UijCallBang the six angles 20, 60, 45, 30, 15 and 0 are turned into one CallBangAnimWrapper per state, and each wrapper gets shoulder, arm and hand curves from UijSwing with the angle, half of it and a quarter of it. UijSwing keeps the x and y curves flat at 0 and hands the angle to UijLoop, which builds a curve going 0, angle, 0 over one unit of time and loops after that.

Because nothing depends on the side, the right arm ends up with the same curves as the left one. In state 1, for example, both shoulders go out to 60, both arms to 30 and both hands to 15. A positive rotation round z turns both parts the same way in screen space, so the arm on the left and the arm on the right tilt in the same direction at the same moment. For two arms placed symmetrically at -800 and 800 that looks like the whole audience leaning sideways, not like two raised arms waving. The x position clearly expresses the intent of a symmetric pair; the swing is the part that ignores it.

The wanted behaviour is that the right arm rotates to the negated angle at every key, so it is the mirror image of the left arm. The magnitudes, the timing of the loop, the flat x and y curves, the ranges and the shared MaxOffsetInverse 8 and BeatPerLoop 2 must all stay as they are. Only the sign of the z swing changes, and only for the right arm.

The code already suggests two other ways to get something similar. The first is to flip the arm's root with a negative x scale, which would mirror the sprites and, for a child rotated in its parent's space, the apparent rotation too. I do not want that. The comment in UijCallBang explains the stacked positions of the shoulder, arm and hand with unit scales and no rotation, and whatever drives these curves at runtime probably assumes that. A negative scale would also flip the light stick's sprite and any other child added later, which is more than asked. The second is to negate the angles array before building the wrappers. That works, but it puts the sign handling in the middle of the state table, where the comment ties each index to its Chinese state name and its plain angle. I would rather keep that table as the single source of the magnitudes.

So I make mirroring a property of the swing itself. UijSwing gains a mirrored flag that defaults to false and passes either the angle or its negation to UijLoop. UijCallBang gains a mirrored flag of its own, also defaulting to false, and forwards it to all three UijSwing calls for the shoulder, arm and hand. The scene's loop passes i == 1, so only the right arm at x 800 is mirrored. Both flags have defaults, so a call of either helper without the flag still builds the unmirrored curves it builds today. Both helpers are private to the static partial Scenes class and are probably only called from this scene, but the defaults cost nothing and keep the left arm's call unchanged in meaning.

Where the sign is applied matters because of the integer division in the state table. The angles are ints, so angle / 2 and angle / 4 drop the remainder: for state 2 the shoulder gets 45, the arm 22 and the hand 11. I keep that division exactly where it is and flip the sign afterwards, inside UijSwing, on the float it receives. The mirrored arm in state 2 then gets -45, -22 and -11, the exact negation of the left arm's values. C# integer division truncates towards zero, so negating first would have given the same magnitudes here, but flipping last makes the symmetry plain without relying on that detail.

Walking through one input shows the difference. In state 1 the left arm today has shoulder keys 0, 60, 0 at times 0, 0.5 and 1, arm keys 0, 30, 0 and hand keys 0, 15, 0, and the right arm has exactly the same. Afterwards the left arm is unchanged and the right arm has shoulder keys 0, -60, 0, arm keys 0, -30, 0 and hand keys 0, -15, 0. Evaluating the right shoulder's z curve at 0.5 gives -60 instead of 60, and at 0 and 1 both arms still give 0, so they start and finish each loop at rest together.

State 5, 静止, has angle 0. Mirroring it produces -0f for all three parts. A curve whose middle key is -0 is flat just like one whose middle key is 0, and -0 compares equal to 0, so the still state stays still on both sides. I see no reason to special-case it.

The loop behaviour is untouched. UijLoop still sets only postWrapMode to Loop, so the repeat applies after time 1 whatever the sign of the middle key. A negative value does not change the key times either: UijCurve places its keys by index at i over one less than the count, so a three-value curve still has keys at 0, 0.5 and 1.

The other users of UijLoop are not affected. The daCallBang, callLeft and littleBeam curves are built with UijLoop(1) directly, not through UijSwing, so they never see the flag and keep their 0, 1, 0 shape. The LEDs, the judge line, the tunnel and the colour managers do not use these helpers at all.

Several comments have to follow the code so that they stay true. The header comment describing how UijCallBang gets six swing settings from UijSwing should say that the right arm is built mirrored. The comment on the loop that places the arms should say which one is mirrored and why. The comment above UijCallBang should explain the new flag. The comment that says state 1 swings the shoulder to 60 is no longer true for the right arm, so it should mention -60 for a mirrored arm, and the state 2 example should give the mirrored values -45, -22 and -11 along with the reason the magnitudes match. The comment in UijSwing should say what a mirrored swing does, and the UijLoop example can show that a negative value simply puts that value at 0.5.

The program enters this code through Scenes.Register, and the test harness registers the scenes the same way before playing, so both will build the mirrored right arm without any change on their side. Nothing that is stored or sent anywhere changes: the curves are built in memory when the scene is set up.

A test should build the scene and compare the two call bangs state by state. For every state the left arm's shoulder, arm and hand z curves evaluated at 0.5 should equal the old values, 60, 30 and 15 in state 1 for example, and the right arm's should be their negations. The test should also check that both arms evaluate to 0 at times 0 and 1, that the x and y curves of both arms stay flat at 0, and that both arms still carry six wrappers in state order 0 to 5 with MaxOffsetInverse 8 and BeatPerLoop 2. A last check that the daCallBang, callLeft and littleBeam curves still reach 1 at 0.5 guards against the sign leaking into UijLoop's other callers.

@@ -3,8 +3,10 @@
  * player with a two-entry CompObject and its judge, combo, weather and entry parts. After that
  * come colour managers, beams, two LED panels, a judge line, a tunnel and two call-bang arms. The
  * helpers below build each arm: UijCallBang makes a three-part chain with UijPart and gives it six
- * swing settings from UijSwing. Those swings take their z curves from UijLoop, which uses UijCurve
- * to lay keys at equal steps. The daCallBang, callLeft and littleBeam curves are UijLoop(1) as
+ * swing settings from UijSwing. The right arm is built mirrored, so its swings go to the negated
+ * angles and the two arms move as mirror images of each other. Those swings take their z curves
+ * from UijLoop, which uses UijCurve to lay keys at equal steps. The daCallBang, callLeft and
+ * littleBeam curves are UijLoop(1) as
  * well.
  */
 using System.Linq;
@@ -61,8 +63,10 @@
             Build.Fill(Build.Add<UIJ_AnimatorColorManager>("animatorColorManager"), "ColorAnimator", 4,
                 "littleBeam", 2, "bigBeam", 2, "comboLight", 2, "compLight", 2, "ComboLightW", 10);
             Build.Fill(Build.Add<UIJ_CallBangLight>("callBangLight"), "_CallBangSpriteRenders", 2);
-            // i 0 gives x -800 and i 1 gives x 800, one arm on each side.
-            for (int i = 0; i < 2; i++) UijCallBang("callBang" + i, i == 0 ? -800 : 800);
+            // i 0 gives x -800 and i 1 gives x 800, one arm on each side. The right arm (i 1) is
+            // mirrored, so the pair swings outward and inward together instead of both leaning the
+            // same way.
+            for (int i = 0; i < 2; i++) UijCallBang("callBang" + i, i == 0 ? -800 : 800, i == 1);
             Build.Add<UIJ_CallManager>("callManager");
             Build.Add<UIJ_DaCallBang>("daCallBang").curve = UijLoop(1);
             Build.Add<UIJ_CallLeft>("callLeft").curve = UijLoop(1);
@@ -83,7 +87,9 @@
         }
 
         // An arm (shoulder, arm, hand) holding a light stick, with a swing on z for each state but 关 (off).
-        static void UijCallBang(string name, float x)
+        // A mirrored arm swings every part to the negated angle, by the same amount and with the same
+        // timing, so it moves as the mirror image of an unmirrored one.
+        static void UijCallBang(string name, float x, bool mirrored = false)
         {
             var callBang = Build.Add<UIJ_CallBang>(name);
             // The root sits at y -600. With unit scales and no rotation, the 100-step offsets from
@@ -96,11 +102,13 @@
             callBang.LengthRange = new FRange(20, 40);
             callBang.HeightRange = new FRange(0, 50);
             callBang.NormalDistributionCurve = UijCurve(0, 1);
-            // The array index becomes the state, so state 1 swings the shoulder to 60 and state 5
-            // to 0.
+            // The array index becomes the state, so state 1 swings the shoulder to 60 (-60 when
+            // mirrored) and state 5 to 0.
             var angles = new[] { 20, 60, 45, 30, 15, 0 };   // 默认 强烈 欢呼 欢送 舒缓 静止
             // For state 2 the shoulder gets 45, the arm 45/2 = 22 and the hand 45/4 = 11, because
-            // angle is an int and the division drops the remainder. Every state shares
+            // angle is an int and the division drops the remainder. A mirrored arm gets -45, -22
+            // and -11: the halving and quartering happen on the int first and UijSwing flips the
+            // sign afterwards, so both arms keep the same magnitudes. Every state shares
             // MaxOffsetInverse 8 and BeatPerLoop 2, and ToArray returns six wrappers in state
             // order 0 to 5.
             callBang.AnimSettings = new CallBangAnimSetting
@@ -109,7 +117,8 @@
                 Anims = angles.Select((angle, state) => new CallBangAnimWrapper
                 {
                     State = (UIJ_CallBangState)state, MaxOffsetInverse = 8, BeatPerLoop = 2,
-                    ShoulderCurves = UijSwing(angle), ArmCurves = UijSwing(angle / 2), HandCurves = UijSwing(angle / 4)
+                    ShoulderCurves = UijSwing(angle, mirrored), ArmCurves = UijSwing(angle / 2, mirrored),
+                    HandCurves = UijSwing(angle / 4, mirrored)
                 }).ToArray()
             };
         }
@@ -124,17 +133,19 @@
             return t;
         }
 
-        static PartCurves UijSwing(float angle)
+        static PartCurves UijSwing(float angle, bool mirrored = false)
         {
-            // Only z moves; the x and y curves are flat at 0.
-            return new PartCurves { XCurve = UijCurve(0, 0), YCurve = UijCurve(0, 0), ZCurve = UijLoop(angle) };
+            // Only z moves; the x and y curves are flat at 0. A mirrored swing goes to -angle
+            // instead, turning the part the other way round z by the same amount.
+            return new PartCurves { XCurve = UijCurve(0, 0), YCurve = UijCurve(0, 0), ZCurve = UijLoop(mirrored ? -angle : angle) };
         }
 
         // A swing out to the value and back in one unit of time, again and again.
         static AnimationCurve UijLoop(float value)
         {
-            // UijLoop(60) puts 0 at time 0, 60 at 0.5 and 0 at 1. Only postWrapMode is set, so the
-            // repeat applies to times after 1.
+            // UijLoop(60) puts 0 at time 0, 60 at 0.5 and 0 at 1, and UijLoop(-60), as a mirrored
+            // swing uses, puts -60 at 0.5 with the same keys at 0 and 1. Only postWrapMode is set,
+            // so the repeat applies to times after 1.
             var curve = UijCurve(0, value, 0);
             curve.postWrapMode = WrapMode.Loop;
             return curve;
